The way the automatic loader finishes a load is more tangled than what it does. Reporting a resource or an error spells out the event notification twice in each case, with the log fallback buried in the last branch. The end of the load routine also keeps its own list of loaded states next to the one behind IsLoaded. Please simplify this so each notification is written once and the meaning of a finished state is settled in one spot. Callback order, event arguments, log messages and the handling of every state must stay exactly as they are.

ProcessError and ProcessResource have the same shape and the same awkwardness. Each asks whether there is a per-call callback, and if so invokes it and then checks the event. If not, it checks the event again in an else branch, and only after that does it reach the log call. The rule underneath is small: tell the callback if there is one, tell the event if there is one, and log only when there is neither. The present nesting makes a reader work that out from three branches, and it puts the event invocation in two places per method.

The end of LoadResource has a related problem. It copies response.CurrentState into _loadState and then switches on response.CurrentState, listing NullRequest, UnknownResource, UnsupportedType and Error as failures, and Loaded and AlreadyLoaded as successes. The same pair of success states already stands in the getter that compares _loadState with Loaded and AlreadyLoaded, which is IsLoaded. So the class says twice what loaded means, and a change to one list can silently miss the other.

For the two notification methods I put the case with nobody listening first. If the callback and the event are both null, the method logs and returns. After that come two independent checks, callback and then event. Every call appears once, and the fallback condition is stated outright rather than implied by two failed tests.

The tempting alternative is one generic helper that takes the callback, the event delegate and the value, and serves both methods. I decide against it because it would change behaviour in a subtle way. The event field would be read when the helper is called, before the callback runs. Today it is read after the callback returns, so a callback that unsubscribes a handler really does stop that handler from being called for this delivery. The same goes for _resource, which is passed to _onLoad from the field after the callback has had a chance to alter it. Keeping two short methods that read their fields in place preserves both effects, at the price of a little similarity between them.

Take an error with the text "missing", a null errorCallback and one subscriber to _onError. Under the present lines the first test fails, the else-if succeeds and the subscriber receives "missing". Under the new lines the combined test is false because _onError is set, the callback check is skipped, and the subscriber receives "missing" once. With no subscriber either, both versions write the same error log with _resourceName and "missing", and nothing else happens.

Now take a resource whose callback removes the only _onLoad handler. At present the callback runs, the nested check finds _onLoad null, and the method ends without a warning. In the new form the combined test is evaluated before the callback, sees a callback and lets the method continue; the callback runs, the event check then finds null, and the method again ends quietly. The test for nobody listening has to come first and must not be repeated afterwards, because with a null callback a sole handler that removes itself would leave both null and set off the warning.

For the finished states I add a private property beside IsLoaded that answers whether _loadState is one of the four failures. LoadResource then asks IsLoaded and, failing that, the new property. Both read _loadState, which has just been given response.CurrentState on the line above, so they judge the very value the switch judges now. I keep the property private because only this routine needs it, and the public surface does not have to grow for a cleanup.

The order of the two questions changes, success before failure, but the sets do not overlap, so at most one applies to any state. A handler that resets the state in the middle of delivery does not matter either, since the second question is only asked when the first was false. A state in neither set matches nothing, just as the default branch does nothing today, and _loadState keeps the value it was given. The explicit yield break statements are no longer needed, because the routine simply reaches its end. The comment about states that are neither loaded nor failed moves above the condition with its meaning intact.

Nothing outside needs to follow. PrefabAutomaticLoader and SceneAutomaticLoader derive from this class and override CallLoader, with the former also overriding Clear; no signature they rely on moves. The protected methods keep their names and parameters, so a subclass that calls them directly would still compile.

A test should pin the combinations rather than the layout. For both outcomes that means callback only, event only, both with the callback first, and neither with just the log. It should also include a callback that unsubscribes a handler during delivery, because a later attempt to merge the two methods would most easily break that. For the routine, one case per listed state is enough, plus one state in neither group to confirm that no handler is called. A small subclass whose CallLoader returns a prepared response could probably drive all of this.

@@ -115,6 +115,16 @@
                 return _loadState == LoadState.Loaded || _loadState == LoadState.AlreadyLoaded;
             }
         }
+        private bool HasFailed
+        {
+            get
+            {
+                return _loadState == LoadState.NullRequest
+                    || _loadState == LoadState.UnknownResource
+                    || _loadState == LoadState.UnsupportedType
+                    || _loadState == LoadState.Error;
+            }
+        }
 
         /// <summary>
         /// Error handlers receive the message; the delegate type picks which Subscribe overload is
@@ -195,22 +205,15 @@
             }
 
             _loadState = response.CurrentState;
-            switch (response.CurrentState)
-            {
-                case LoadState.NullRequest:
-                case LoadState.UnknownResource:
-                case LoadState.UnsupportedType:
-                case LoadState.Error:
-                    ProcessError(errorCallback, response.Error);
-                    yield break;
-                case LoadState.Loaded:
-                case LoadState.AlreadyLoaded:
-                    ProcessResource(callback, response.Content);
-                    yield break;
-                // States that are neither failures nor loaded keep the last copied _loadState and
-                // call nothing.
-                default:
-                    yield break;
+            // States that are neither failures nor loaded keep the last copied _loadState and
+            // call nothing.
+            if (IsLoaded)
+            {
+                ProcessResource(callback, response.Content);
+            }
+            else if (HasFailed)
+            {
+                ProcessError(errorCallback, response.Error);
             }
         }
 
@@ -222,21 +225,19 @@
         /// </summary>
         protected void ProcessError(Action<string> errorCallback, string error)
         {
+            if (errorCallback == null && _onError == null)
+            {
+                Debug.LogErrorFormat("Error Loading Resource [{0}] - {1}", _resourceName, error);
+                return;
+            }
+
             if (errorCallback != null)
             {
                 errorCallback.Invoke(error);
-                if (_onError != null)
-                {
-                    _onError.Invoke(error);
-                }
-            }
-            else if (_onError != null)
+            }
+            if (_onError != null)
             {
                 _onError.Invoke(error);
-            }
-            else
-            {
-                Debug.LogErrorFormat("Error Loading Resource [{0}] - {1}", _resourceName, error);
             }
         }
 
@@ -247,21 +248,19 @@
         protected void ProcessResource(Action<UnityEngine.Object> callback, UnityEngine.Object obj)
         {
             _resource = obj;
+            if (callback == null && _onLoad == null)
+            {
+                Debug.LogWarningFormat("Resource Loaded [{0}] without callback or event", _resourceName);
+                return;
+            }
+
             if (callback != null)
             {
                 callback.Invoke(_resource);
-                if (_onLoad != null)
-                {
-                    _onLoad.Invoke(_resource);
-                }
-            }
-            else if (_onLoad != null)
+            }
+            if (_onLoad != null)
             {
                 _onLoad.Invoke(_resource);
-            }
-            else
-            {
-                Debug.LogWarningFormat("Resource Loaded [{0}] without callback or event", _resourceName);
             }
         }
     }
